Every lookup and change in the user mapping store goes through a single user or a single row key. There is no way to deal with a DMS volume as a whole. Finding everyone mapped to a volume, finding one user's account on a specific volume, moving all accounts to a renamed volume, or removing them when a volume is retired all mean walking users one by one. That is slow and easy to leave half done. The store should offer these volume-wide operations directly. A move should not give a user a second account on a volume where they already have one.

Today the class answers three kinds of question. It can list all mappings of a user by user key, list them by user key plus DMS driver, or fetch one row by its `id`. Writes are keyed by `id` only: `UpdateUserMapping` and `DeleteUserMapping` both filter on `WHERE id = @p0`. The `volume` column is stored and read back by `ReadMapping`, but nothing ever filters on it. A volume is just a value carried on each row.

That is awkward for the maintenance that volumes need. When a volume on a DMS is renamed, every row naming it has to change. When it is retired, every row naming it has to go. With the present methods a caller would need every user key, would call `GetUserMapping(userKey, dmsDriver)` per user, would filter by volume in memory, and would then call `UpdateUserMapping` or `DeleteUserMapping` once per row. Even a simple "does this user already have an account on this volume" question needs that in-memory filter. Callers build `UserMappingControlDBAccess` with `false` for `isTransaction`, so a long chain of single-row writes probably does not run in one transaction, and a failure partway through leaves the volume half moved.

I want four volume-scoped operations. The first is a per-user, per-volume lookup that returns the single mapping or null. The second lists all mappings on a DMS volume across users. The third moves all mappings from one volume name to another. The fourth deletes all mappings on a volume. Each is one SQL statement, so each is atomic on its own without needing the transaction flag.

The lookups reuse `MappingColumns` and `ReadMapping` exactly like the existing ones, so the column order that `ReadMapping` relies on stays in one place. The per-user lookup ends in `FirstOrDefault()`, as `GetUserMappingbyKey` already does. It returns null rather than an empty list because a caller asking about one user on one volume wants one account. I give it a distinct name rather than a third `GetUserMapping` overload. That keeps the overload set, which returns lists, uniform. The list lookup filters on `dms` and `volume` and returns an empty list when nothing matches, as `GetUserMapping(long)` does.

I could have implemented the move by having the class read the rows and call `UpdateUserMapping` for each. That keeps all writes keyed by `id`, but it brings back the non-atomic loop I am trying to remove. A single `UPDATE ... SET volume = @p2 WHERE dms = @p0 AND volume = @p1` is better. The one subtlety is collisions. If a user already has a mapping on the target volume, a blind update would leave that user with two accounts on the same volume. Nothing in this class stops that, and I should not assume a unique index exists. So the statement excludes users that already appear on the target: `AND user_key NOT IN (SELECT user_key FROM user_mapping WHERE dms = @p0 AND volume = @p2)`. Those users keep their old-volume row, and the caller can inspect it with the volume listing and decide what to do. The method returns the number of rows moved, taken straight from `ExecuteNonQuery`, rather than a bool. For a bulk operation the count is the useful answer, and zero is a valid outcome. Delete follows the same shape and returns the count too.

Here is an example. User 7 has one mapping (dms "fs", volume "VOL1"). User 9 has two, (fs, VOL1) and (fs, VOL2). Today, renaming VOL1 to VOL2 means finding users 7 and 9 by some other means and making two per-user reads. Then it takes one `UpdateUserMapping` for user 7. For user 9 it is a judgment call done by hand. With the new move on ("fs", "VOL1", "VOL2"), user 7's row becomes VOL2 and user 9 is skipped by the subquery, so the result is 1. A following volume listing on ("fs", "VOL1") returns only user 9's old row. Deleting ("fs", "VOL1") after that returns 1, and user 9 is left with just the VOL2 account.

There are some edge cases. If the old and new names are equal, every candidate row's user already appears on the "target" through that very row. The subquery excludes them all and the move returns 0 without touching anything, so no special branch is needed. A null volume or DMS argument binds as NULL, and `volume = NULL` matches no row in SQL. Such calls return an empty list, null or 0 rather than matching everything, which is the safe direction. `user_key`, `mapped_user_name` and `encrypted_password` are left alone by the move. That is consistent with the existing comment that an update never moves a mapping to another user.

Named parameters are bound by name here. `UpdateUserMapping` already lists `@p1`..`@p4` before `@p0` in its SQL. So using `@p0` and `@p2` twice in the move statement should bind correctly, and this probably holds for how the base class adds parameters. None of the existing methods change, so the business layer built on `new UserMappingControlDBAccess(false)` keeps compiling and behaving the same. The new methods are public members of the class and are documented in place. They are not `inheritdoc`, since the interface does not declare them yet. Exposing them through `IUserMappingControlDBAccess` and the business class is a natural follow-up.

The file header describes the lookups as going by user, by user and DMS, or by row key, and the class summary speaks only of the users' DMS accounts. Both need a sentence about the volume-scoped lookups and the bulk move and delete, and the header should mention the collision rule.

Tests should pin down a few things. The move must skip users already on the target volume and return only the count of rows actually moved. A same-name move must return 0. Deleting a volume must leave other volumes and other DMS drivers untouched. The per-user lookup must return null when the user has no account on that volume and the matching row when they do, with `MappedUserName` and `EncryptedPassword` read back as stored.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user_mapping rows. Each links a viewer user key to an account on a DMS volume,
- * with a mapped user name and an encrypted password. Lookups go by user, by user and DMS, or by
- * row key. ReadMapping maps columns by the ordinal order MappingColumns lists.
+ * with a mapped user name and an encrypted password. Lookups go by user, by user and DMS, by
+ * user and DMS volume, by DMS volume across users, or by row key. Whole volumes can be moved to
+ * a new volume name or deleted in one statement; a move skips users already mapped on the target.
+ * ReadMapping maps columns by the ordinal order MappingColumns lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace VELTATIA.TRS.Viewer.UserManagement.DataAccess
 {
 	/// <summary>
-	/// Stores the DMS accounts of the users in SQLite.
+	/// Stores the DMS accounts of the users in SQLite, per user and per DMS volume.
 	/// </summary>
 	public class UserMappingControlDBAccess : BaseDBAccess, IUserMappingControlDBAccess
 	{
@@ -48,10 +50,33 @@
 			return Query(MappingColumns + "WHERE user_key = @p0 AND dms = @p1", ReadMapping, userKey, dmsDriver);
 		}
 
+		/// <summary>
+		/// Gets the account of one user on one DMS volume.
+		/// </summary>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="dmsDriver">The DMS driver.</param>
+		/// <param name="volume">The volume.</param>
+		/// <returns>The mapping, or <c>null</c> when the user has no account on that volume.</returns>
+		public UserMapping GetUserMappingForVolume(long userKey, string dmsDriver, string volume)
+		{
+			return Query(MappingColumns + "WHERE user_key = @p0 AND dms = @p1 AND volume = @p2", ReadMapping, userKey, dmsDriver, volume).FirstOrDefault();
+		}
+
 		/// <inheritdoc/>
 		public UserMapping GetUserMappingbyKey(long key)
 		{
 			return Query(MappingColumns + "WHERE id = @p0", ReadMapping, key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the mappings of all users on one DMS volume.
+		/// </summary>
+		/// <param name="dmsDriver">The DMS driver.</param>
+		/// <param name="volume">The volume.</param>
+		/// <returns>The mappings; an empty list when nobody is mapped on the volume.</returns>
+		public List<UserMapping> GetVolumeMappings(string dmsDriver, string volume)
+		{
+			return Query(MappingColumns + "WHERE dms = @p0 AND volume = @p1", ReadMapping, dmsDriver, volume);
 		}
 
 		/// <inheritdoc/>
@@ -70,10 +95,36 @@
 				mapping.Key, mapping.Dms, mapping.Volume, mapping.MappedUserName, mapping.EncryptedPassword) > 0;
 		}
 
+		/// <summary>
+		/// Moves all mappings on a DMS volume to a new volume name in one statement. Users that already
+		/// have a mapping on the new volume are skipped and keep their mapping on the old volume.
+		/// </summary>
+		/// <param name="dmsDriver">The DMS driver.</param>
+		/// <param name="oldVolume">The current volume name.</param>
+		/// <param name="newVolume">The new volume name.</param>
+		/// <returns>The number of mappings moved; 0 when the names are equal.</returns>
+		public int MoveVolumeMappings(string dmsDriver, string oldVolume, string newVolume)
+		{
+			return ExecuteNonQuery("UPDATE user_mapping SET volume = @p2 WHERE dms = @p0 AND volume = @p1 " +
+				"AND user_key NOT IN (SELECT user_key FROM user_mapping WHERE dms = @p0 AND volume = @p2)",
+				dmsDriver, oldVolume, newVolume);
+		}
+
 		/// <inheritdoc/>
 		public bool DeleteUserMapping(long key)
 		{
 			return ExecuteNonQuery("DELETE FROM user_mapping WHERE id = @p0", key) > 0;
+		}
+
+		/// <summary>
+		/// Deletes the mappings of all users on one DMS volume in one statement.
+		/// </summary>
+		/// <param name="dmsDriver">The DMS driver.</param>
+		/// <param name="volume">The volume.</param>
+		/// <returns>The number of mappings deleted.</returns>
+		public int DeleteVolumeMappings(string dmsDriver, string volume)
+		{
+			return ExecuteNonQuery("DELETE FROM user_mapping WHERE dms = @p0 AND volume = @p1", dmsDriver, volume);
 		}
 
 		/// <summary>
